In a local two-player battle the start gates always stay up for a fixed 4.8 seconds, even when both people sharing the device are ready at once. Let each player signal that they are ready while the gates are up, and take that back, and start the battle as soon as both are ready. Scene UI needs to tell whether the gates are up and who is ready. The longest wait should be adjustable per scene and stay at 4.8 seconds by default. Leaving or restarting during the wait must not let an old wait or late signal start a battle.

The wait before a local battle lives entirely in RunGates. It calls StartGameGates on both gameplay UIs, yields a WaitForSecondsRealtime of 4.8 seconds, calls RemoveGameGates on both and then calls the base StartBattle. Nothing a player does in that time has any influence, because the coroutine is suspended on a single timer and consults no other state when it resumes. The literal is also the only place where the length is set, so a scene cannot choose a different wait either.

This matters more here than in a networked battle. Both players sit at the same device and can see each other, so they usually know straight away that they are both set. A pause that cannot be cut short is then dead time before every round. Conversely, a scene that wants to give people longer to settle has no way to ask for it.

The simplest shape would be to replace the timer with a loop that wakes each frame, checks two flags and measures elapsed time. I prefer not to do that. It would replace the existing wait with hand-kept time arithmetic, and the default case could drift from what it is now. The existing timer is already right for the case where nobody signals, so I keep it and add a second, independent route to the same ending.

That means the ending has to become its own method. OpenGates takes over the removal of both gates and the call to the base StartBattle, in the same order as now. RunGates reaches it when the timer runs out, and the ready signal reaches it when the second player becomes ready. The call still goes to the base StartBattle rather than this class's override, so opening early does not rebuild the context any more than opening on time does.

With two routes to one ending, the ending must happen only once. A gatesUp flag is set in RunGates once both gates are shown and cleared as the first act of OpenGates, which returns immediately if the flag is already down. Clearing it before touching the UIs or the base call also means that anything those calls trigger cannot come back in and start the battle a second time.

Take gates raised at time zero, with player 0 ready at 1.5 seconds and player 1 at 2.0. Under the present lines neither moment has any effect and the battle starts at 4.8 seconds. Under the new lines the first signal records player 0 and nothing opens, the second finds both entries true and opens the gates at 2.0 seconds. At 4.8 the timer resumes, finds gatesUp false and does nothing. If only player 0 ever signals, the battle starts at 4.8 seconds, as it does now.

The flag alone leaves one gap, which appears when gates open early or a battle is restarted during the wait. Suppose the first gates open at 1 second and another battle on the same coordinator raises its gates at 3 seconds. The old timer still wakes at 4.8, sees gatesUp true because of the new gates, and would open them after 1.8 seconds. So RunGates takes a number from gateRound when it raises the gates and opens them only if that number is still current. Here the old wait holds 1 while gateRound is 2, so it is ignored, and the second wait ends at 7.8 seconds.

I considered stopping the coroutine instead of numbering the rounds. That would work too, but it needs a stored handle which has to be cleared on every route out, including when the coroutine finishes by itself. An integer comparison after the yield keeps the whole rule in the one method that does the waiting, and there is no handle to go stale.

Signals count only while the gates are up. StartBattle lowers gatesUp before it creates the messenger, so a button pressed while kingdoms are loading for a new battle is ignored, and RunGates clears both entries in playerReady each time it raises the gates. Nobody carries readiness over from the previous round. Counting early presses would be possible, but then the gates could vanish the instant they appear, which looks like a fault rather than a feature.

LeaveBattle needs a line as well. It only asks for the scene to be loaded, and the coordinator probably lives on until that load takes effect. A ready press or the timer landing in that gap would otherwise start a battle that is being abandoned. Lowering gatesUp before the load closes both routes at once, since they share the same check in OpenGates.

For the signals themselves I use one method to set readiness and one to clear it, each taking just the player index. A single method with an extra boolean would be shorter, but a button event in the editor can pass only one fixed argument, so the two-argument form could not be wired up in a scene without a script in between. Both go through one private method, so the check for the second player exists once. Clearing can never open the gates, because the player concerned has just become not ready.

The UI also has to show something sensible, so the coordinator exposes whether the gates are up and whether a given player is ready. The second reads false once the gates are gone, which lets a ready marker disappear without separate handling. An index other than 0 or 1 raises an out-of-range exception from the array while the gates are up. I leave that as it is, because a wrongly wired button should be noticed rather than silently do nothing.

The wait becomes a public field, gateSeconds, initialised to 4.8f and placed beside the other public fields of the class. Scenes saved before the field exists should pick up that initial value, so their timing does not move. I know that the host code assigns the UI factories and player coordinators on this class, reads its camera controls and calls ResetPlayers; none of those members changes. The opening description of the class calls the interval fixed, so that sentence has to change too.

A test should pin down that with no signals the gates stay up for the full gateSeconds and the battle starts once; that two signals start it immediately and the later timer does not start it again; that a signal which is withdrawn before the other player is ready does not count; and that an old wait leaves a newer set of gates alone. It is also worth checking by eye that RemoveGameGates looks right when it comes soon after StartGameGates, since until now the two calls are always 4.8 seconds apart and the gate animation may probably assume it.

@@ -3,7 +3,8 @@
  * StartBattle creates a side-by-side messenger and a random seed. InitializeGame then builds the
  * simulation context, the command forwarders and both gameplay UIs before loading kingdoms, and
  * Reinitialize seeds the random system and initializes the dealer and factories. Once kingdoms are
- * loaded, RunGates shows the start gates for a fixed real-time interval and then calls the base
+ * loaded, RunGates shows the start gates until gateSeconds of real time have passed or both players
+ * have signalled that they are ready, whichever comes first. OpenGates then calls the base
  * StartBattle. OnBattleCompleted builds a reward payload for each player and hands each payload to
  * that player's gameplay UI.
  */
@@ -29,6 +30,12 @@
         public bool showDebugUnitRadius;
 
         /// <summary>
+        /// Longest time, in real seconds, that the start gates stay up. They open sooner if both
+        /// players are ready.
+        /// </summary>
+        public float gateSeconds = 4.8f;
+
+        /// <summary>
         /// Chosen in StartBattle and reused by Reinitialize to seed the simulation's random system.
         /// </summary>
         uint gameSeed;
@@ -38,7 +45,26 @@
         GameplayUI player0GameUI;
         GameplayUI player1GameUI;
 
+        /// <summary>
+        /// True from the moment RunGates has raised the gates until they open or the battle is left.
+        /// </summary>
+        bool gatesUp;
+
+        /// <summary>
+        /// Indexed by player; cleared each time the gates are raised.
+        /// </summary>
+        readonly bool[] playerReady = new bool[2];
+
+        /// <summary>
+        /// Counts how often the gates have been raised, so that a wait left over from earlier gates
+        /// cannot open newer ones.
+        /// </summary>
+        int gateRound;
+
         public override void LeaveBattle() {
+
+            // Neither a late ready signal nor the gate timer may start a battle that is being left.
+            gatesUp = false;
 
             SceneManager.LoadScene (sceneName);
 
@@ -117,6 +143,9 @@
 
         public override void StartBattle()
         {
+            // Ready signals count only once the gates of the new battle are up.
+            gatesUp = false;
+
             sideBySideNetworkManager = new SideBySideNetworkMessenger();
             // An int drawn from [int.MinValue, int.MaxValue) is reinterpreted as uint, so negative
             // draws wrap; -1 becomes 4294967295.
@@ -234,6 +263,50 @@
             pmc.RefreshRemotePlayer(pmc.player, true);
         }
 
+        /// <summary>
+        /// Whether the start gates are up, which is the only time ready signals are accepted.
+        /// </summary>
+        public bool GatesUp
+        {
+            get { return gatesUp; }
+        }
+
+        /// <summary>
+        /// Marks a player as ready. The gates open at once when both players are ready. Takes only
+        /// the player index so that a scene button can call it directly.
+        /// </summary>
+        public void SetPlayerReady(int playerIndex)
+        {
+            ChangePlayerReady(playerIndex, true);
+        }
+
+        /// <summary>
+        /// Takes back a player's ready signal while the gates are still up.
+        /// </summary>
+        public void ClearPlayerReady(int playerIndex)
+        {
+            ChangePlayerReady(playerIndex, false);
+        }
+
+        /// <summary>
+        /// Whether a player is waiting for the other one; always false once the gates are gone.
+        /// </summary>
+        public bool IsPlayerReady(int playerIndex)
+        {
+            return gatesUp && playerReady[playerIndex];
+        }
+
+        void ChangePlayerReady(int playerIndex, bool ready)
+        {
+            if (!gatesUp)
+                return;
+
+            playerReady[playerIndex] = ready;
+
+            if (playerReady[0] && playerReady[1])
+                OpenGates();
+        }
+
         public override void KingdomsLoaded()
         {
             base.KingdomsLoaded();
@@ -247,9 +320,30 @@
             player0GameUI.StartGameGates();
             player1GameUI.StartGameGates();
 
-            // WaitForSecondsRealtime ignores Time.timeScale, so the gates stay up for 4.8 seconds
-            // of wall time even if the game is slowed or paused.
-            yield return new WaitForSecondsRealtime(4.8f);
+            playerReady[0] = false;
+            playerReady[1] = false;
+            gatesUp = true;
+            int round = ++gateRound;
+
+            // WaitForSecondsRealtime ignores Time.timeScale, so the wait is gateSeconds of wall
+            // time even if the game is slowed or paused.
+            yield return new WaitForSecondsRealtime(gateSeconds);
+
+            // If the players opened these gates early, newer gates may be up by now.
+            if (round == gateRound)
+                OpenGates();
+        }
+
+        /// <summary>
+        /// Removes the gates and starts the battle. Reached from the timer and from the ready
+        /// signals; only the first call for each set of gates has any effect.
+        /// </summary>
+        void OpenGates()
+        {
+            if (!gatesUp)
+                return;
+
+            gatesUp = false;
 
             player0GameUI.RemoveGameGates();
             player1GameUI.RemoveGameGates();
